A count for one owner or supplier is lost as soon as another is chosen: the cart empties without a word, while the note typed for the first sheet stays and can end up on the next. Anyone counting several suppliers in one session has to start over.

While the stock count window is open, counts already set and the note should stay with their supplier and return when it is chosen again, with a notice if stock has moved or a product is gone. After a successful submit, say how many suppliers are still unsubmitted. Closing should ask before dropping counts, and be refused while a submit is running.

Choosing an entry in the supplier box goes straight to ReloadProducts, which clears the product list and the cart and then fills the list with fresh objects from ProductService. The comment there says it outright: counts that were typed but not submitted are dropped. Nothing asks, nothing warns, and going back to the first supplier shows an empty cart.

The note behaves the opposite way. ReloadProducts never touches DescriptionTextBox, and the box is blanked only after a successful submit. So a remark written for supplier A is still there when supplier B comes up, and would probably go out with B's sheet. Both faults have one cause: the window has no idea that the cart and the note belong to a particular supplier.

The fix is to give it that idea. I keep the supplier whose products are on screen in _currentSupplier, and the set-aside work of the other suppliers in a dictionary. The field is needed because SelectedItem already points at the new supplier when SelectionChanged fires, so it cannot say whose cart is being left. SaveDraft runs first in that handler, while the cart and the note still belong to the old one.

Asking "discard the counts?" on every switch would be shorter, but it only makes the loss polite; someone walking through a stockroom shared by several suppliers still could not move between them. Holding on to each supplier's whole product list would avoid matching products on return, yet it would bring back old stock figures, and a submit for any supplier is followed by a sync that can change them. So I still read the products from the service and lay the saved counts over them by product Id.

The saved products are the old InventoryProduct objects themselves. That is safe because a reload replaces them in both collections, so nothing edits them afterwards, and they carry both the counted amount and the stock it was counted against. Keeping them in cart order means the restored cart has the order the user built, whatever order the service returns. I key the dictionary by the Supplier object, since the combo box is filled once and hands back the same instances while the window lives.

Take supplier A with one product at stock 10, counted as 8, and the note "second shelf". Today, going to B and back gives the product fresh from the service, an empty cart, and "second shelf" sitting in the note box the whole time B is on screen. With the new code B opens with a blank note, and returning to A sets AfterCount to 8 on the fresh product, puts it in the cart and restores the note.

Restoring has to respect the rule that the cart follows ShowIcon, so I write AfterCount first and add the product only if the flag is then true. Suppose the stock of that product has become 8 in the meantime: the count now matches and it stays out of the cart. If the stock has become 7, the pair becomes 7 before and 8 after and it goes in. Either way the physical count was made against another figure, so the user gets a message with the number of affected products. A product that no longer comes back from the service counts towards that number too, since its count cannot be restored.

That message cannot simply be opened inside the restore. A combo box can raise SelectionChanged while its drop-down is still open, and a modal dialog at that moment is awkward, so I hand it to the dispatcher and let the selection finish first. It appears once per move: the next save stores the fresh objects with their new stock, and the comparison starts from there.

Submit needs care because it awaits the server and then the sync. The supplier could be switched in between, and the present code reloads whatever is selected when it resumes. I remember the supplier at the start. If it is still on screen, the reload empties the cart as it does now, and the note too, and there is no saved draft for it to bring back. If another supplier is on screen, I remove the submitted one's draft, so that an accepted count is not offered for a second submit, and save the one on screen so the reload does not wipe it.

An invariant keeps this simple: the dictionary never contains the supplier on screen, because restoring takes its entry out. The number of suppliers with pending counts is then the drafts that hold products plus one if the cart is not empty. A draft holding only a note is kept for the user's return but does not count, as there is no stock count to lose.

Nothing on screen would otherwise show that counts are waiting elsewhere, so the success message gets a second sentence when that number is above zero. With one other supplier pending it reads 盘点成功！还有 1 个货主/供商的盘点未提交。 With none it stays exactly 盘点成功！ as today.

The drafts live only as long as the window, so closing becomes the remaining way to lose them. I override OnClosing and leave the close button and Escape alone, because both call Close and a close from the system ends up there too. MessageBox.Show gives a plain yes/no result with No as the default. While a submit is running the window refuses to close: at that point the cart is still full, so the question would be wrong, and the code after the await goes on to open a message window owned by this one. The finally block clears _isOnSubmit, so the refusal ends with the submit, whether it succeeds or not.

SaleWindow opens this window with new InventoryWindow(this).ShowDialog(), and that keeps working since the constructor is unchanged; each opening starts with no drafts. Writing them to the local database would let counts survive a restart, but it would mean a stored format and a question of how old a count may be, which goes well beyond this need. Amounts typed in the count box but never set are still dropped on a switch, because they are not counts yet.

Tests should pin the round trip A, B, A with a count of 8 against 10 and a note; the same trip with the stock moved to 7 and to 8; a product missing on return; and a row removed from the cart staying out of it afterwards. For submit, the important case is switching from A to B during the wait: A must come back empty and B must keep its cart and note. Closing should be tried with nothing pending, with only a note, with counts under another supplier, and during a submit.

@@ -3,12 +3,16 @@
  * Clicking a product puts it in the count box, and Enter or the set button stores the counted
  * amount on that product and moves it in or out of the cart by its ShowIcon flag. Submit posts the
  * cart as before/after pairs, keeps the returned count sheet locally, prints it when enabled,
- * resyncs and reloads the same supplier. The product list and the cart hold the same product
- * objects, so a count set through one shows in both.
+ * resyncs and reloads the supplier on screen. The product list and the cart hold the same product
+ * objects, so a count set through one shows in both. Switching supplier sets the cart and the note
+ * aside as a draft, which comes back when that supplier is chosen again. Drafts live as long as
+ * the window, and closing it asks first when counts would be lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +35,8 @@
 namespace ValriRa.inventory.window
 {
     /// <summary>
-    /// 盘点：选货主/供商，点商品填实盘数量，与库存不同的进入右边清单，提交后保存、打印
+    /// 盘点：选货主/供商，点商品填实盘数量，与库存不同的进入右边清单，提交后保存、打印；
+    /// 换人时未提交的清单和备注留作草稿，换回来时恢复
     /// </summary>
     public partial class InventoryWindow : Window
     {
@@ -47,10 +52,33 @@
         /// </summary>
         private InventoryProduct _selectedProduct;
         /// <summary>
-        /// Stops a second submit while the first is awaiting the server; it is cleared in the
-        /// finally block.
+        /// Stops a second submit while the first is awaiting the server, and keeps the window
+        /// open meanwhile; it is cleared in the finally block.
         /// </summary>
         private volatile bool _isOnSubmit = false;
+        /// <summary>
+        /// The supplier whose products, cart and note are on screen. SelectedItem already holds
+        /// the new supplier when SelectionChanged is raised, so the old one is remembered here.
+        /// </summary>
+        private Supplier _currentSupplier;
+        /// <summary>
+        /// Unsubmitted work of the suppliers that are not on screen. The current supplier never
+        /// has an entry, because restoring a draft takes it out.
+        /// </summary>
+        private readonly Dictionary<Supplier, CountDraft> _drafts = new Dictionary<Supplier, CountDraft>();
+
+        /// <summary>
+        /// 一个货主/供商未提交的盘点：清单里的商品和备注
+        /// </summary>
+        private class CountDraft
+        {
+            /// <summary>
+            /// The cart's products in cart order. They carry the counted amount and the stock it
+            /// was counted against.
+            /// </summary>
+            public List<InventoryProduct> Products { get; set; }
+            public string Description { get; set; }
+        }
 
         public InventoryWindow(Window owner)
         {
@@ -79,25 +107,85 @@
 
         private void SupplierComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The cart and the note still belong to the previous supplier here.
+            SaveDraft();
             ReloadProducts();
         }
 
         /// <summary>
-        /// 一张盘点单只含一个货主/供商的商品，换人时清单清空
+        /// 一张盘点单只含一个货主/供商的商品，换人时清单和备注换成新选的人的草稿，没有草稿则清空
         /// </summary>
         private void ReloadProducts()
         {
-            // The cart is cleared together with the product list because its items belong to the
-            // previous supplier.
+            // The cart and the note are cleared together with the product list because they belong
+            // to the previous supplier. Callers that want to keep them call SaveDraft first.
             _observedProducts.Clear();
             _observedCart.Clear();
+            DescriptionTextBox.Text = "";
             SelectProduct(null);
-            var supplier = SupplierComboBox.SelectedItem as Supplier;
-            if (supplier == null) return;
-            // New objects from the service replace the old ones, so counts that were typed but not
-            // submitted are dropped.
-            foreach (InventoryProduct product in ProductService.SelectAllInventoryProducts(supplier.Id, OrderStateEnum.Normal))
+            _currentSupplier = SupplierComboBox.SelectedItem as Supplier;
+            if (_currentSupplier == null) return;
+            // New objects from the service replace the old ones, so the stock figures are current;
+            // counts set earlier are put back onto them from the draft.
+            foreach (InventoryProduct product in ProductService.SelectAllInventoryProducts(_currentSupplier.Id, OrderStateEnum.Normal))
                 _observedProducts.Add(product);
+            RestoreDraft(_currentSupplier);
+        }
+
+        /// <summary>
+        /// 把当前货主/供商的清单和备注留作草稿，都为空时不留
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_currentSupplier == null) return;
+            if (_observedCart.Count == 0 && string.IsNullOrWhiteSpace(DescriptionTextBox.Text)) return;
+            _drafts[_currentSupplier] = new CountDraft
+            {
+                Products = new List<InventoryProduct>(_observedCart),
+                Description = DescriptionTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// 恢复草稿：实盘数量写回新取的商品，库存有变动或商品已不在的提示核对
+        /// </summary>
+        private void RestoreDraft(Supplier supplier)
+        {
+            CountDraft draft;
+            if (!_drafts.TryGetValue(supplier, out draft)) return;
+            _drafts.Remove(supplier);
+            DescriptionTextBox.Text = draft.Description;
+            int changedCount = 0;
+            foreach (InventoryProduct counted in draft.Products)
+            {
+                InventoryProduct product = _observedProducts.FirstOrDefault(p => p.Id == counted.Id);
+                if (product == null)
+                {
+                    // The product is no longer offered for counting, so its count has no place.
+                    changedCount++;
+                    continue;
+                }
+                if (product.BeforeCount != counted.BeforeCount) changedCount++;
+                // As in SetCount_Click, the count is written before ShowIcon is read, so a count
+                // that now equals the stock stays out of the cart.
+                product.AfterCount = counted.AfterCount;
+                if (product.ShowIcon) _observedCart.Add(product);
+            }
+            if (changedCount == 0) return;
+            string message = "有 " + changedCount + " 个已盘商品的库存已变动或商品已不存在，请核对！";
+            // Shown later, because the supplier drop-down may still be open while its selection
+            // is changing.
+            Dispatcher.BeginInvoke(new Action(() =>
+                new MessageWindow(message, false, false, this).ShowDialog(false, true, 0)));
+        }
+
+        /// <summary>
+        /// 还有多少个货主/供商的盘点未提交（只有备注的不算）
+        /// </summary>
+        private int CountPendingSuppliers()
+        {
+            int count = _drafts.Values.Count(draft => draft.Products.Count > 0);
+            return _observedCart.Count > 0 ? count + 1 : count;
         }
 
         private void ProductWidget_OnClick(object sender, RoutedEventArgs e)
@@ -168,7 +256,8 @@
         private void CartWidget_OnRemove(object sender, RoutedEventArgs e)
         {
             // Only takes the row out of the cart; the product keeps its AfterCount until the
-            // supplier's products are reloaded.
+            // supplier's products are reloaded. Drafts are made from the cart, so a removed count
+            // does not come back after switching supplier.
             _observedCart.Remove(((CartInventoryProductWidget)sender).Product);
         }
 
@@ -183,6 +272,9 @@
             // submit is running.
             if (_isOnSubmit) return;
             _isOnSubmit = true;
+            // Another supplier may be chosen while the server is awaited, so the one this count
+            // belongs to is remembered.
+            Supplier submittedSupplier = _currentSupplier;
             try
             {
                 // Each cart product becomes one item holding its stock before and its counted
@@ -238,11 +330,20 @@
                 // 盘点改了库存：取回服务器的商品后重新显示
                 await Task.Run(() => SyncService.DoSync(false));
                 LoadingWindow.Current.Hide();
-                DescriptionTextBox.Text = "";
-                // Reloading the same supplier empties the cart and brings in the new stock
-                // figures.
+                if (_currentSupplier != submittedSupplier)
+                {
+                    // The submitted cart was set aside by the switch and must not come back; the
+                    // cart on screen is another supplier's and has to survive the reload.
+                    _drafts.Remove(submittedSupplier);
+                    SaveDraft();
+                }
+                // Reloading brings in the new stock figures. When the submitted supplier is still
+                // on screen it has no draft, so its cart and note end up empty.
                 ReloadProducts();
-                new MessageWindow("盘点成功！", false, false, this, MessageType.Success).ShowDialog(false, true, 0);
+                int pendingCount = CountPendingSuppliers();
+                string message = pendingCount == 0 ? "盘点成功！"
+                    : "盘点成功！还有 " + pendingCount + " 个货主/供商的盘点未提交。";
+                new MessageWindow(message, false, false, this, MessageType.Success).ShowDialog(false, true, 0);
             }
             finally
             {
@@ -267,6 +368,28 @@
             if (e.Key == Key.Escape) Close();
         }
 
+        /// <summary>
+        /// 关闭前确认：草稿只在窗口打开期间保留，关闭后未提交的盘点会丢失
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            // Submit_Click still uses this window after the server answers, so it stays open until
+            // the submit has ended.
+            if (_isOnSubmit)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int pendingCount = CountPendingSuppliers();
+            if (pendingCount == 0) return;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "还有 " + pendingCount + " 个货主/供商的盘点未提交，关闭后将丢失，确定关闭吗？",
+                "盘点", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
